The settings page tests look only at the one row they expect after a save or delete. A save that also alters a neighbouring row, or a refused save that still writes something, can pass unnoticed. The same goes for a delete that acts before it is confirmed, and for platform settings that spill over to another application.

These tests should also state what each save, refusal and delete does to the stored set as a whole: how many rows disappear and how many appear. A mismatch should name the rows concerned. All existing checks stay.

The tests here drive a page, press save or delete, and then look up one row in the `Store` by key or compare the number of rows in the grid. That proves the expected row arrives. It says little about the rest of the set. `StoreRow` takes a predicate and returns the single match, so whatever happens to rows outside the predicate stays out of view.

The refusals show the gap most clearly. In the site settings test, saving without a key is followed by a check that the dialog contains `SiteSettings_Key: required`, and nothing at that point asks whether the server stored a keyless row anyway. A later grid count of 13 would probably catch it, but only if the grid shows the stray row, and the failure would then point at the second save instead of the refused one.

The duplicate template is the sharper case. The comment there says the `Store` keeps its 3 templates, but a count cannot tell a refused save from one that overwrites the existing Mail and OrderCreated template while also raising the toast. Three rows before and three after looks right either way. What I want to know is whether any row differs, so a count alone is the wrong measure.

So I add one helper, `Changes`, which takes the set name, the number of rows expected to be gone, the number expected to have come, and the steps to run. It records the rows before, runs the steps, records them again and compares the two. An add is 0 and 1, a delete is 1 and 0, a refusal is 0 and 0. An edit is 1 and 1, because the old form of the row is gone and the new form has come.

The rows have to be recorded as text. `Store[set]` hands out `JsonObject` instances, and an update may well write into the stored object itself. If I kept references, the list taken before would show the new values too and every edit would look like no change. `ToJsonString` freezes the content at that moment. It also makes any property count, so I do not have to list the fields that matter for each set.

For the comparison, `Except` on both lists is the obvious candidate, but it works on distinct values. With one row A before and A twice after, it finds nothing in either direction. I use `before.RemoveAll(after.Remove)` instead: each row recorded before strikes at most one equal row from the later list and leaves its own list only if it found one. For A against A, A that leaves nothing in `before` and one A in `after`, which is 0 and 1, so the doubled row shows. For A, B against A, C it leaves B and C, which is 1 and 1.

Locking needs some care. The snapshot takes `Store.Sync`, as `StoreRow` does, but it must let go before the steps run. The API answers on other threads, and since the handlers there probably take the same lock, holding it across a save would leave the test waiting for itself. The local function `Texts` therefore locks only while it builds its list. The second snapshot can follow directly, because the existing tests already read the `Store` straight after `Save(page)` without waiting.

As a concrete example, take the edit that sets `ItemType` to `Detailed`. Suppose a faulty update wrote the value into a second row as well. Today the test reads the `ItemType` row, finds `Detailed` and passes. With the new expectation of 1 and 1 the comparison yields two rows gone and two come, and the test fails with all four texts in the message. When the update is right, exactly one old and one new form remain and the test carries on to the same value check as before.

Deleting gets two expectations. The comment beside it says the row leaves the `Store` only after the danger button of the confirm dialog, yet nothing checks the state between the two clicks. If the toolbar button deleted straight away and still opened the dialog, the final grid count of 3 and the null lookup for `DefaultWarehouse` would both hold. I expect 0 and 0 around the toolbar click and 1 and 0 around the confirmation, which turns that comment into a check.

Platform settings do not fit a fixed number. The test enters five values, but the save may also write settings nobody touched or create ones that are missing, and I have no wish to pin that down. What must hold is that the save for `WebShop` leaves the rows of every other application alone. For that the helper takes an optional filter, `among`, and the test expects 0 and 0 among rows whose `ApplicationId` is not `WebShop`. The filter runs on both snapshots, so a row that moves to another application shows up as well.

The failure message carries the texts of the leftover rows, not just two numbers. "One expected, two found" would send the reader into a debugger, while the rows themselves usually tell which one was hit. I pass the numbers as named arguments, `gone` and `come`, since two bare integers side by side are easy to swap. Calls for an add, an edit and a refusal then read differently at a glance.

None of the present assertions is dropped: messages, grid counts and value lookups remain, because they cover what the user sees and which values arrive, which the new counts do not. The one assumption still to be checked by running the tests is that no page writes to these sets as a side effect of a correct save. If one does, the message will name the row, and that behaviour deserves a look in its own right.

@@ -35,6 +35,32 @@
     }
 
     /// <summary>
+    /// Runs the steps and checks how many rows of the set are gone afterwards and how many have come. An altered row
+    /// counts on both sides: its old form is gone and its new form has come. With a filter, only the rows it accepts
+    /// are compared.
+    /// </summary>
+    private void Changes(string set, int gone, int come, Action steps, Func<JsonObject, bool> among = null)
+    {
+        // The rows are kept as JSON text, because an edit may write into the stored object itself.
+        // The lock is released before the steps run, since the API answers on other threads.
+        List<string> Texts()
+        {
+            lock (Store.Sync)
+                return Store[set].Where(r => among is null || among(r)).Select(r => r.ToJsonString()).ToList();
+        }
+
+        var before = Texts();
+        steps();
+        var after = Texts();
+
+        // Equal rows leave both lists one for one, so a row that was stored twice still shows.
+        before.RemoveAll(after.Remove);
+        Assert.True(before.Count == gone && after.Count == come,
+            $"{set}: expected {gone} gone and {come} come, but {before.Count} are gone [{string.Join(", ", before)}]"
+            + $" and {after.Count} have come [{string.Join(", ", after)}]");
+    }
+
+    /// <summary>
     /// A missing property yields null, which never equals a non-null value, so rows without the
     /// property are simply skipped.
     /// </summary>
@@ -143,7 +169,10 @@
         Enter(() => Field("MailToAgent"), true);
         // Entering "2" here must end up stored as "/Orders", as the tuple assertion below shows.
         Enter(() => Field("DefaultLoginRedirectPage"), "2");
-        Click(() => page.FindAll("button").Single(b => b.TextContent == "PlatformSettings_SaveBtn"));
+        // The save may write any setting of the chosen application, but none of another one.
+        Changes("sitesettings", gone: 0, come: 0,
+            () => Click(() => page.FindAll("button").Single(b => b.TextContent == "PlatformSettings_SaveBtn")),
+            among: r => !Is(r, "ApplicationId", WebShop));
 
         string Stored(string key) => StoreRow("sitesettings", r => Is(r, "ApplicationId", WebShop) && Is(r, "Key", key))?["Value"]?.ToString();
         Assert.Equal(("Spring", "12", "false", "true", "/Orders"),
@@ -177,13 +206,13 @@
         Toolbar(page, "Add");
         Enter(page, ".e-edit-dialog textarea", "+381 11 555 0100");
         Pick(page, 0, "Mobile Sales App");
-        Save(page);
-        // Saving without a key keeps the dialog open with the required message. The row is added
-        // only after the key is entered.
+        // Saving without a key keeps the dialog open with the required message and stores nothing.
+        // The row is added only after the key is entered.
+        Changes("sitesettings", gone: 0, come: 0, () => Save(page));
         Assert.Contains("SiteSettings_Key: required", page.Find(".e-edit-dialog").TextContent);
 
         Enter(page, ".e-edit-dialog input[name=Key]", "SupportPhone");
-        Save(page);
+        Changes("sitesettings", gone: 0, come: 1, () => Save(page));
         Assert.Equal(13, page.FindAll(Rows).Count);
         var added = StoreRow("sitesettings", r => Is(r, "Key", "SupportPhone"));
         // The stored row takes both the id and the name of the application picked in the
@@ -193,7 +222,8 @@
         SelectRow(page, "ItemType");
         Toolbar(page, "Edit");
         Enter(page, ".e-edit-dialog textarea", "Detailed");
-        Save(page);
+        // Only the edited row may differ afterwards.
+        Changes("sitesettings", gone: 1, come: 1, () => Save(page));
         Assert.Equal("Detailed", StoreRow("sitesettings", r => Is(r, "Key", "ItemType"))["Value"]!.ToString());
     }
 
@@ -208,7 +238,8 @@
         Toolbar(page, "Edit");
         Enter(page, "input[name=DefaultCountry]", "Montenegro");
         Enter(page, "input[name=IsBasketActive]", true);
-        Save(page);
+        // The configurations of the other applications stay as they are.
+        Changes("bsconfig", gone: 1, come: 1, () => Save(page));
 
         // The edited row is expected at index 2 of the grid, and the stored row is matched by its
         // Uid.
@@ -224,27 +255,27 @@
 
         Toolbar(page, "Add");
         Enter(page, ".e-edit-dialog input[name=Value]", "VP-2025");
-        Save(page);
-        // As with site settings, the missing key keeps the dialog open. The values already entered
-        // stay in place for the second save.
+        // As with site settings, the missing key keeps the dialog open and nothing is stored. The
+        // values already entered stay in place for the second save.
+        Changes("interfaceconfig", gone: 0, come: 0, () => Save(page));
         Assert.Contains("InterfaceConfig_Key: required", page.Find(".e-edit-dialog").TextContent);
         Enter(page, ".e-edit-dialog input[name=Key]", "PriceListCode");
         Enter(page, ".e-edit-dialog input[name=Active]", true);
-        Save(page);
+        Changes("interfaceconfig", gone: 0, come: 1, () => Save(page));
         Assert.Equal(4, page.FindAll(Rows).Count);
         Assert.True(StoreRow("interfaceconfig", r => Is(r, "Key", "PriceListCode"))["Active"]!.GetValue<bool>());
 
         SelectRow(page, "PriceListCode");
         Toolbar(page, "Edit");
         Enter(page, ".e-edit-dialog input[name=Value]", "VP-2026");
-        Save(page);
+        Changes("interfaceconfig", gone: 1, come: 1, () => Save(page));
         Assert.Equal("VP-2026", StoreRow("interfaceconfig", r => Is(r, "Key", "PriceListCode"))["Value"]!.ToString());
 
         SelectRow(page, "DefaultWarehouse");
-        Toolbar(page, "Delete");
         // Delete needs the confirm dialog's danger button before the row leaves the grid and the
-        // Store.
-        Click(() => page.Find(".e-confirm button.btn-danger"));
+        // Store, so the toolbar button alone removes nothing.
+        Changes("interfaceconfig", gone: 0, come: 0, () => Toolbar(page, "Delete"));
+        Changes("interfaceconfig", gone: 1, come: 0, () => Click(() => page.Find(".e-confirm button.btn-danger")));
         Assert.Equal(3, page.FindAll(Rows).Count);
         Assert.Null(StoreRow("interfaceconfig", r => Is(r, "Key", "DefaultWarehouse")));
     }
@@ -261,7 +292,7 @@
             Toolbar(page, "Add");
             Pick(page, dropDown, name);
             Enter(page, ".e-edit-dialog textarea", text);
-            Save(page);
+            Changes("disclaimers", gone: 0, come: 1, () => Save(page));
             Assert.Contains(page.FindAll(Rows), r => r.TextContent.Contains(name) && r.TextContent.Contains(text));
         }
 
@@ -289,7 +320,7 @@
         // the mail service. The stored row takes the SMS Guid.
         Pick(page, 0, "SMS");
         Pick(page, 1, "PasswordReset");
-        Save(page);
+        Changes("notificationtemplates", gone: 0, come: 1, () => Save(page));
 
         var added = StoreRow("notificationtemplates", r => Is(r, "EventName", "PasswordReset"));
         Assert.Equal(("SMS", "14000000-0000-4000-8000-000000000802"), (added["SendingServiceName"]!.ToString(), added["SendingServiceUid"]!.ToString()));
@@ -304,7 +335,7 @@
         var page = Grid<NotificationTemplatesPage>(3);
 
         Toolbar(page, "Add");
-        Save(page);
+        Changes("notificationtemplates", gone: 0, come: 0, () => Save(page));
         var dialog = page.Find(".e-edit-dialog").TextContent;
         // An empty dialog shows the data-annotation messages for both required ids.
         Assert.Contains("The SendingServiceUid field is required.", dialog);
@@ -312,7 +343,9 @@
 
         Pick(page, 0, "Mail");
         Pick(page, 1, "OrderCreated");
-        Save(page);
+        // An overwritten template would leave the number of rows as it is, so the contents are
+        // compared too.
+        Changes("notificationtemplates", gone: 0, come: 0, () => Save(page));
         // Mail with OrderCreated duplicates an existing template, so the server's AlreadyExists
         // key appears in a toast and the Store keeps its 3 templates.
         page.WaitForAssertion(() => Assert.Contains("NotificationTemplate_AlreadyExists", string.Join(" ", page.FindAll(".e-toast-content").Select(t => t.TextContent))), Wait);
